Five of the Verlustgrund codes (05 to 09) apply only from or up to a certain day, such as "seit 01.01.1977" or "bis 31.07.1999". Today that day exists only inside the display text, so code that wants to know whether a reason fits the date of a loss must parse German prose or keep its own table. Callers should be able to ask a code for its first and last day, and whether a given date falls within them, both boundary days included. Codes without such a limit, including unknown ones, restrict nothing. Display texts and the exchanged XML must stay as they are.

The class carries a code in Value, and ToString turns it into the code plus a German explanation. For five codes that explanation ends in a time limit: 05 and 06 have a "seit" date, while 07, 08 and 09 have a "bis" date. These are facts about the code itself, yet they exist only as characters inside string literals. Nothing in the type lets a caller get at them as dates.

That matters because a loss of citizenship happens on a particular day, and some combinations are impossible by the code's own description. Code 09 with a loss in 1980 contradicts "bis 31.03.1953". At present the type gives no help in noticing this, and the only route is to cut the date out of the ToString result, which breaks as soon as somebody rewords a sentence.

I want two read-only properties, GueltigAb and GueltigBis, both nullable dates, and one method, LiegtImZeitraum, that takes a date and compares it with them. The two properties are useful separately, for instance to tell a user which day was missed, and the method saves each caller from writing the comparison and getting a boundary wrong. Null is the honest answer for a missing bound; DateTime.MinValue or MaxValue would look like real dates to anyone displaying them.

The simplest approach would leave the ToString texts alone and put the dates next to them a second time. I don't like that: 31.12.1974 would then stand once as text and once as a date, and a correction to one could miss the other. So the five literals lose their bracketed ending, and ToString appends it from the properties after the switch. The limit is always the last thing in those five texts, so appending at the end reproduces them exactly.

Take Value "05". Today the switch adds " - Annahme als Kind durch einen Ausländer (seit 01.01.1977)" to the code in one go. Afterwards the switch adds the sentence without the bracket, GueltigAb yields 1 January 1977, and the closing step adds " (seit 01.01.1977)", so the result is the same string. For "04" both properties are null, nothing is appended, and the text remains "04 - Entlassung aus der deutschen Staatsangehörigkeit".

The date must be formatted independently of the machine. With the current culture, a system using a non-Gregorian calendar could print a different year, where today the text is fixed. I therefore format with CultureInfo.InvariantCulture and the pattern dd.MM.yyyy, held in one private constant because both the "seit" and the "bis" branch need it. That calls for System.Globalization among the imports.

Both boundaries are inclusive: "seit" names the first day and "bis" the last day on which the reason can apply. A DateTime may also carry a time of day, and a plain comparison would reject 31 July 1999 at 14:00 for code 07, since the stored bound is midnight. The method compares only the date part of its argument. With "07" it answers true for 31.07.1999 at any hour and false for 01.08.1999; with "06" it answers false for 31.12.1999 and true for 01.01.2000.

An unknown or missing code needs a decision. A switch on a null string goes to the default branch, so both properties return null and the method returns true. This does not mean the code is valid, only that no time limit is known for it. Returning false would mix two different complaints, a wrong date and a wrong code, and the "(unbekannter Sachverhalt)" text already signals the latter. I say so in the comment on the method so that nobody takes it for a validity check.

This type is also serialized, with Value as the XML text, so the new members must not reach the message. XmlSerializer already skips properties that have no setter, but I mark both with XmlIgnoreAttribute so the intention is explicit and survives someone adding a setter later. The private constant is no instance state either. Elsewhere in the program a code is cast to this type and assigned to a Verlustgrund property; the conversion operator itself keeps working as it does now, so that assignment is unaffected.

A test should pin the full ToString result for codes 05 to 09, ideally under a culture with another calendar, plus an unlimited code and null. It should check the method on the boundary day, on the day just beyond it, and once with a time of day on a last valid day. Serializing an instance with Value "05" and confirming that neither new property appears in the XML would complete it. Whether callers that record a loss date should then warn or refuse is a separate decision for those places; here I only make the question answerable.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -17,6 +18,7 @@
 			private string codelistUniformResourceIdentifierField;
 			private string codelistAgencyNameField;
 			private string valueField;
+			private const string Datumsformat = "dd.MM.yyyy";
 
 			public Verlustgrund_CodeType() {
 				this.codelistNameField = "VerlustgrundCode";
@@ -62,10 +64,46 @@
 				set { this.valueField = value; }
 			}
 
+			/// <summary>Erster Tag, an dem der Verlustgrund gilt; null, wenn kein Beginn festgelegt ist.</summary>
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
+			public DateTime? GueltigAb {
+				get {
+					switch (this.Value) {
+						case "05": return new DateTime(1977, 1, 1);
+						case "06": return new DateTime(2000, 1, 1);
+						default: return null;
+					}
+				}
+			}
+
+			/// <summary>Letzter Tag, an dem der Verlustgrund gilt; null, wenn kein Ende festgelegt ist.</summary>
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
+			public DateTime? GueltigBis {
+				get {
+					switch (this.Value) {
+						case "07": return new DateTime(1999, 7, 31);
+						case "08": return new DateTime(1974, 12, 31);
+						case "09": return new DateTime(1953, 3, 31);
+						default: return null;
+					}
+				}
+			}
+
 			public static implicit operator Verlustgrund_CodeType(string s) {
 				Verlustgrund_CodeType val = new Verlustgrund_CodeType();
 				val.Value = s;
 				return val;
+			}
+
+			/// <summary>
+			/// Prüft, ob das Datum im Zeitraum des Verlustgrundes liegt (Grenztage eingeschlossen).
+			/// Ohne zeitliche Grenze, auch bei unbekanntem Code, ist das Ergebnis true.
+			/// </summary>
+			public bool LiegtImZeitraum(DateTime datum) {
+				DateTime tag = datum.Date;
+				if (this.GueltigAb.HasValue && tag < this.GueltigAb.Value) return false;
+				if (this.GueltigBis.HasValue && tag > this.GueltigBis.Value) return false;
+				return true;
 			}
 
 			public override string ToString() {
@@ -75,16 +113,22 @@
 					case "02": userdata += " - Option zugunsten einer fremden Staatsangehörigkeit gemäß § 29 StAG"; break;
 					case "03": userdata += " - Verzicht auf die deutsche Staatsangehörigkeit"; break;
 					case "04": userdata += " - Entlassung aus der deutschen Staatsangehörigkeit"; break;
-					case "05": userdata += " - Annahme als Kind durch einen Ausländer (seit 01.01.1977)"; break;
-					case "06": userdata += " - Eintritt in die Streitkräfte eines anderen Staates (seit 01.01.2000)"; break;
-					case "07": userdata += " - Verlust der Rechtsstellung als Deutscher (bis 31.07.1999)"; break;
-					case "08": userdata += " - Verlust der dt. StA bei Legitimation durch einen Ausländer (bis 31.12.1974)"; break;
-					case "09": userdata += " - Verlust der dt. StA Eheschließung mit einem Ausländer (bis 31.03.1953)"; break;
+					case "05": userdata += " - Annahme als Kind durch einen Ausländer"; break;
+					case "06": userdata += " - Eintritt in die Streitkräfte eines anderen Staates"; break;
+					case "07": userdata += " - Verlust der Rechtsstellung als Deutscher"; break;
+					case "08": userdata += " - Verlust der dt. StA bei Legitimation durch einen Ausländer"; break;
+					case "09": userdata += " - Verlust der dt. StA Eheschließung mit einem Ausländer"; break;
 					case "10": userdata += " - Ausschlagung der deutschen Staatsangehörigkeit"; break;
 					case "11": userdata += " - Sonstiger Verlustgrund bei der betroffenen Person"; break;
 					case "12": userdata += " - Entfällt (kein StA-Erwerb durch betroffene Person)"; break;
 					default: userdata += " - (unbekannter Sachverhalt)"; break;
 				}
+				if (this.GueltigAb.HasValue) {
+					userdata += " (seit " + this.GueltigAb.Value.ToString(Datumsformat, CultureInfo.InvariantCulture) + ")";
+				}
+				if (this.GueltigBis.HasValue) {
+					userdata += " (bis " + this.GueltigBis.Value.ToString(Datumsformat, CultureInfo.InvariantCulture) + ")";
+				}
 				return userdata;
 			}
 		}
